Article counts can vanish silently. A non-zero count requested for an unselected option value is stored as 0, and a count for an option without count associations goes nowhere. Leave a trace warning in both cases, so wrong quantities can be diagnosed. Stored counts must not change.

Two outcomes lose a requested count without a sign. In SetCountByArticleOption the loop over articleAssociations is the only thing that passes value on, so an empty sequence means the method returns having done nothing. In the option-value path, the final if stores articleCount only when artOptionValue.Selected is true; otherwise the else branch writes 0, whatever was asked for. The comment there describes that as intended, so I treat it as a rule to report on and not as something to correct.

I report at the points where the loss is decided. Checking up front whether setSelected is false would miss a value that still ends up unselected for another reason, while the else branch covers every route. For the empty case I set a flag inside the existing loop, because articleAssociations is an IEnumerable and a separate emptiness check could evaluate it twice. System.Diagnostics.Trace is enough: it needs only an import and no new dependency, and ProcessorValueHelper, which calls these methods, keeps the same signatures.

Take a count of 3 with setSelected false on an unselected value: today it stores 0 and says nothing; afterwards it still stores 0, and a warning names the 3, the option value, the selection mode and both flags. A count of 3 for an option with no associations still changes nothing, but now leaves a warning too. A request for 0 stays quiet in both places, since nothing is lost. A negative count on an unselected value does warn, because it also becomes 0.

The option and the value are written through their default text form, as I know of no identifying property I can rely on; whether that text is distinctive enough still has to be checked. Callers that deliberately pass setSelected false will probably produce some expected warnings, which is why the flag is in the message. A test should attach a trace listener and pin one warning for each lost count, none for 0 or for a selected value, and unchanged stored counts throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Associations;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -22,9 +23,18 @@
             if (artOption == null)
                 return;
             IEnumerable<CountAssociation> articleAssociations = graph.GetArticleAssociations(artOption);
+            bool hasAssociation = false;
             foreach (CountAssociation association in articleAssociations)
             {
+                hasAssociation = true;
                 SetCountByCountAssociation(graph, association, value, changedByUser, setSelected);
+            }
+
+            if (!hasAssociation && value != 0)
+            {
+                Trace.TraceWarning(
+                    "Article count {0} for option '{1}' is ignored because the option has no count associations (changedByUser: {2}).",
+                    value, artOption, changedByUser);
             }
         }
 
@@ -68,7 +78,16 @@
             if (artOptionValue.Selected)
                 countAssociation.Count = articleCount;
             else
+            {
+                // Leave a trace when a requested count is lost, since the caller is not told.
+                if (articleCount != 0)
+                {
+                    Trace.TraceWarning(
+                        "Article count {0} for option value '{1}' is stored as 0 because the value is not selected (selection mode: {2}, setSelected: {3}, changedByUser: {4}).",
+                        articleCount, artOptionValue, option.SelectionMode, setSelected, changedByUser);
+                }
                 countAssociation.Count = 0;
+            }
         }
     }
 }
